Scene switching only handles one request at a time. If ChangeScene is called again before the current switch finishes, whether from another view or from inside the first callback, the first request's scene and callback are overwritten and that callback never runs. FadeToBlack is raised a second time, which can start a second load. Requests made during a switch should instead wait their turn and load in call order behind the black screen. Each callback should run once after its own scene, and the screen should fade back in only after the last one.

Today a switch is driven by two fields. ChangeScene stores the scene name in currScene and the callback in callBackEvent, then raises FadeToBlack. When the fade reports OnFadeToBlack, the component calls SceneManager.LoadSceneAsync(currScene) and enables itself. OnUpdate then waits for isDone, cleans up, runs the callback once, looks up "Main Camera" and raises FadeToClear. Nothing records whether a switch is already under way, so the two fields are simply the latest values written.

That is the root of the problem, and the existing comment in ChangeScene already admits it: a second call before the fade completes overwrites both values, so the first callback never runs. Take ChangeScene("A", cbA) followed by ChangeScene("B", cbB) before the fade reaches black. currScene ends up "B" and callBackEvent ends up cbB. FadeToBlack is raised twice. If the fade reports OnFadeToBlack for each raise, LoadSceneAsync("B") is started twice and the first AsyncOperation is dropped. Scene A never loads and cbA is lost.

The same thing happens one step later. The callback comment says a callback that calls ChangeScene keeps its new one. That does happen, but in that case ChangeScene raises FadeToBlack from inside the callback, and right after the callback OnUpdate raises FadeToClear anyway. The fade gets a request to go black and to go clear in the same frame, and the next load starts while the screen is clearing.

What I want is a proper sequence. The first request runs as it does now. Any request made while a switch is in progress is queued. When a load finishes and its callback has run, the next queued scene starts loading at once, with no fade in between, because the screen is still black. FadeToClear is raised only when nothing is left. A switch is in progress from the first ChangeScene until that final FadeToClear, and a private isSwitching flag tracks exactly that span.

The queue holds name and callback pairs in a Queue of KeyValuePair<string, Action>. That needs System.Collections.Generic, which is a new using. I thought about keeping a single slot holding only the latest pending request. That would repeat the current bug one level down, because callbacks would still be dropped. A FIFO keeps every caller's promise and respects call order.

Starting a load becomes its own method, StartLoad. OnFadeToBlack calls it for the first request and the chaining code calls it for the rest. OnFadeToBlack also gets a guard: it only loads if isSwitching is set and no asyncOperation is pending. That stops a stray or repeated FadeToBlack, raised by something other than this component, from calling LoadSceneAsync with an empty or stale currScene, or from starting a second load over a running one.

The end of OnUpdate keeps its order: GC, UnloadUnusedAssets, clear asyncOperation, disable, run the callback, look up the camera. Only the final FadeToClear moves into a helper that first drains the queue. isSwitching stays set while the callback runs, so a ChangeScene made from inside a callback is queued rather than raising FadeToBlack. The helper then finds it and starts it straight away. The callback comment has to change to say this, because "keeps its new one" now means the request is queued. The camera lookup still happens after every loaded scene, so camera follows each scene in the chain.

One edge case needs care. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is not in the build settings, and Unity logs the error itself. Today that leaves the component enabled with nothing to poll, which is a harmless stall. With a queue it would be worse: isSwitching would never clear and every later request would wait forever. So StartLoad reports whether a load actually started. On failure it drops that request's callback, because its scene never arrived, and the caller moves on. The helper loops over the queue until one load starts. If none does, it clears isSwitching and raises FadeToClear, so the screen does not stay black. If the very first load fails inside OnFadeToBlack, the same helper runs.

OnDestroy now also clears the queue and the flag. The component is going away, and queued callbacks must not survive into a later instance. The file header is updated to describe the queued flow, and so is the comment in ChangeScene, which currently describes the overwrite behaviour this change removes.

For existing callers nothing changes. GameView makes a single ChangeScene("Battle", ...) call with no switch in progress. That still sets the fields, raises FadeToBlack, loads on OnFadeToBlack, runs the callback and raises FadeToClear exactly once. The coordinate helpers used by UIBattleView and UIPopupTextView are untouched and still return Vector3.zero until a camera is found. The visible differences are these. A second request during a switch is now honoured after the first instead of replacing it. A ChangeScene from inside a callback no longer raises FadeToBlack and FadeToClear back to back. A failing scene name no longer leaves the component enabled. One risk remains: if the fade never reports OnFadeToBlack, isSwitching stays set and later requests queue up. That probably depends on the fade view being present, as the current flow already does.

Back to the example. Under the new lines, ChangeScene("A", cbA) sets isSwitching and raises FadeToBlack. ChangeScene("B", cbB) is queued without raising anything. OnFadeToBlack loads A. When A is done, cbA runs, the camera is found, B is dequeued and LoadSceneAsync("B") starts with the screen still black. When B is done, cbB runs, the camera is looked up again, the queue is empty, isSwitching clears and FadeToClear is raised once.

A test should pin down three things with a fake fade. First, two back-to-back requests produce one FadeToBlack, two loads in order, both callbacks in order, and one FadeToClear. Second, a request made inside a callback is loaded next without an intermediate FadeToClear. Third, a request for a missing scene is skipped, its callback is not run, and the switch still ends with FadeToClear and accepts new requests afterwards.

@@ -2,10 +2,13 @@
  * Switches scenes in step with a screen fade. ChangeScene records the target and callback and
  * raises FadeToBlack, the OnFadeToBlack event starts the async load, and per-frame updates poll
  * it. When loading finishes, the component collects garbage, unloads unused assets, runs the
- * callback once, picks up the new Main Camera and raises FadeToClear. The coordinate helpers use
+ * callback once and picks up the new Main Camera. Requests made while a switch is in progress are
+ * queued and loaded one after another behind the black screen; FadeToClear is raised only after
+ * the last one. A scene that cannot be loaded is skipped and its callback dropped. The coordinate helpers use
  * that camera and return Vector3.zero until one is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +19,10 @@
         public static SceneManagerComp Instance;
         private string currScene="";
         private Action callBackEvent;
+        // Requests made while a switch is in progress, served in call order.
+        private readonly Queue<KeyValuePair<string, Action>> pendingScenes = new Queue<KeyValuePair<string, Action>>();
+        // Set by the first ChangeScene, cleared when FadeToClear is raised after the last queued scene.
+        private bool isSwitching;
 
         private AsyncOperation asyncOperation;
 
@@ -32,15 +39,38 @@
      
         private void OnFadeToBlack()
         {
+            // FadeToBlack may be raised for other reasons; load only for a requested switch that has
+            // not started its load yet.
+            if (!isSwitching || asyncOperation != null)
+            {
+                return;
+            }
+            if (!StartLoad())
+            {
+                ContinueOrFinish();
+            }
+        }
+
+        private bool StartLoad()
+        {
             // 开始异步读取LoadLevelAsync
             asyncOperation = SceneManager.LoadSceneAsync(currScene);
+            if (asyncOperation == null)
+            {
+                // The scene cannot be loaded; its callback is dropped since the scene never arrives.
+                callBackEvent = null;
+                return false;
+            }
             // Enabled only while a load is in flight; OnUpdate turns it off once the load is done.
             enabled = true;
+            return true;
         }
 
         protected override void OnDestroy()
         {
             Instance = null;
+            pendingScenes.Clear();
+            isSwitching = false;
             EventSystem.Instance.RemoveEvent(EventIdDefine.OnFadeToBlack, new Event(OnFadeToBlack));
         }
 
@@ -55,8 +85,9 @@
 
                 if (callBackEvent != null)
                 {
-                    // The callback is cleared before it runs, so a callback that calls ChangeScene
-                    // keeps its new one; camera still holds the previous lookup while it runs.
+                    // The callback is cleared before it runs. isSwitching is still set, so a callback
+                    // that calls ChangeScene queues its request, which loads next without fading in;
+                    // camera still holds the previous lookup while it runs.
                     Action action = this.callBackEvent;
                     this.callBackEvent = null;
                     action();
@@ -66,8 +97,26 @@
                 {
                     camera = go.GetComponent<Camera>();
                 }
-                EventSystem.Instance.CallEvent(EventIdDefine.FadeToClear);
+                ContinueOrFinish();
             }
+        }
+
+        // Starts the next queued scene while the screen is still black, or fades back in when none
+        // is left.
+        private void ContinueOrFinish()
+        {
+            while (pendingScenes.Count > 0)
+            {
+                KeyValuePair<string, Action> next = pendingScenes.Dequeue();
+                this.currScene = next.Key;
+                callBackEvent = next.Value;
+                if (StartLoad())
+                {
+                    return;
+                }
+            }
+            isSwitching = false;
+            EventSystem.Instance.CallEvent(EventIdDefine.FadeToClear);
         }
 
         /// <summary>
@@ -77,8 +126,14 @@
         /// <param name="callBack"></param>
         public void ChangeScene(string sceneName, Action callBack)
         {
-            // A second call before the fade completes overwrites both the scene and the callback,
-            // so the first callback never runs.
+            // A call made while a switch is in progress waits its turn, so each callback runs once
+            // after its own scene has loaded.
+            if (isSwitching)
+            {
+                pendingScenes.Enqueue(new KeyValuePair<string, Action>(sceneName, callBack));
+                return;
+            }
+            isSwitching = true;
             callBackEvent = callBack;
             this.currScene = sceneName;
             EventSystem.Instance.CallEvent(EventIdDefine.FadeToBlack);
